Once a concrete density has been given to a material it can never be taken back: passing zero still counts as a specified density and is serialized as one. Callers need a way to return the concrete density to unset, so that a withdrawn value is neither read back nor written out.

ConcreteDensity(double) stores the scaled value and always raises concreteDensitySpecified. The class takes care to let callers tell an unset density from one set to zero, but that distinction only works in one direction. After the first call there is no input that brings the unset state back. With a density factor of 1e-6, passing 2400 stores 0.0024 with the flag true; passing 0 afterwards stores 0, and the flag is still true, so the XmlSerializer writes an explicit zero density.

I want a separate operation, ClearConcreteDensity, rather than a special meaning for some number passed to the setter. Zero is already a legitimate specified value here, and treating it or a negative as "unset" would change what current calls get. A setter taking a bool for the flag is the other candidate, but it would also let a caller raise the flag with no density given, which is a state nobody needs.

Lowering the flag alone is not enough. Getters ignore the flag, so after 2400 the record would claim to be unset while still reading back as 2400. The clear therefore zeroes concreteDensity and lowers the flag together. In the example, the stored value goes from 0.0024 to 0, the flag goes from true to false, and a later ConcreteDensity(2400) behaves as it does now. Density is a different value and stays out of it. The comment on ConcreteDensitySpecified says the flag is true once the setter has run, so it has to mention the clear, and so does the summary at the top.

Materials are constructed by a factory, which probably hands them out as ITDConcreteMaterial. Callers holding only that interface would need the concrete type until the interface declares the operation too; that still has to be checked. A test should set 2400, clear, and expect a zero reading and a false flag, then set 0 and expect the flag to be true, and finally confirm that clearing a material that never had a density is harmless.

@@ -5,7 +5,8 @@
  * every factor once from one length factor and one force factor, and each getter divides by the
  * factor its setter multiplies by. Setters raise the matching Specified flag so the XmlSerializer
  * writes the value, but getters ignore that flag. Only ConcreteDensity exposes its flag, so
- * callers can tell an unset density from one set to zero.
+ * callers can tell an unset density from one set to zero, and ClearConcreteDensity puts it back
+ * to unset after a value has been given.
  */
 using System;
 using System.Linq;
@@ -430,9 +431,19 @@
          m_obj.concreteDensitySpecified = true;
       }
       /// <summary>
+      /// Returns the concrete density to unset, so the XmlSerializer leaves it out. Density is a
+      /// separate field and keeps its value.
+      /// </summary>
+      public virtual void ClearConcreteDensity()
+      {
+         // The getter ignores the flag, so the old value has to go along with it.
+         m_obj.concreteDensity = 0;
+         m_obj.concreteDensitySpecified = false;
+      }
+      /// <summary>
       /// The returned bool is marshalled as one byte for COM. It is true after
       /// ConcreteDensity(double) has run, or when a record passed to ObjModelData already had the
-      /// flag set.
+      /// flag set. ClearConcreteDensity makes it false again.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool ConcreteDensitySpecified()
